Tests can give a repository member a successful result, but there is no direct way to make one fail as a real asynchronous call does, with a task that faults. A function that throws fails during the call itself, before any task exists. Let a test make a named member fail with a chosen exception, so that view model error paths can be exercised faithfully.

Answer on Doubles only covers success: it wraps whatever the function returns in Task.FromResult. If the function throws, the exception leaves answer(args) inside Invoke, so the caller gets it at the moment of the call and never receives a task. An awaiting caller hardly notices, but one that stores the task, starts several or awaits later takes a different path than it would with a real repository, whose failures probably arrive through the task.

A test could build a faulted task by hand in Answers, but it would have to repeat the member's exact result type, since a plain Task or a Task of the wrong type does not fit a member returning Task<string>. Invoke already holds the MethodInfo, so the return type is known there and the test need not state it. I therefore let an answer that is an exception mean failure, and have Invoke turn it into the right shape. I considered a separate dictionary of failures, but then two settings for one member could compete and a rule of precedence would be needed. With a single dictionary the last setting wins, so a test can fail a member, answer it afterwards and check a retry.

Take a member returning Task<string> whose answer gives back new InvalidOperationException("down"). Under the present lines Invoke returns that exception object as the call's result, and the proxy fails with an InvalidCastException that says nothing of "down". Under the new lines the call returns a faulted Task<string>, and awaiting it throws the InvalidOperationException with its own message. A member returning plain Task gets a faulted Task in the same way. An answer of Task.FromResult("x") is not an exception and passes through untouched, so the tests that set answers today, such as the one giving "7" for get_UserId, keep their results.

A member that returns no task has nowhere to carry the failure, so the exception is thrown from the call. That includes void members, where an exception handed back as an answer now counts. If a member's declared return type can itself hold the exception, the value is an ordinary result and is returned as it is. The generic FromException has to be closed over the result type at run time, which takes a little reflection; I pick it by name and by being a generic definition, because the plain overload shares the name. The call is still recorded before the answer is looked up, so a failed call shows up in Calls like any other.

On Doubles, a Fail method beside Answer keeps the common repository case to one line, while the other fakes can use Answers directly. A test should pin down that calling a failing Task<string> member does not throw by itself, that awaiting it gives the very same exception instance, that a synchronous member throws at once, and that a later Answer for the same member replaces the failure.

@@ -13,7 +13,8 @@
     /// <summary>
     /// A test double of an interface: every call is recorded and answered by the function given
     /// for its member name (property getters are get_Name); unanswered calls give a completed task
-    /// or the default value.
+    /// or the default value. An answer that is an exception makes the call fail with it, through
+    /// the returned task where the member gives one.
     /// </summary>
     public class Fake : DispatchProxy
     {
@@ -33,7 +34,10 @@
             Calls.Add((method.Name, args));
             if (Answers.TryGetValue(method.Name, out var answer))
             {
-                return answer(args);
+                var result = answer(args);
+                return result is Exception failure && !method.ReturnType.IsInstanceOfType(failure)
+                    ? Fail(method.ReturnType, failure)
+                    : result;
             }
 
             if (method.ReturnType == typeof(Task))
@@ -42,6 +46,27 @@
             }
 
             return method.ReturnType.IsValueType ? Activator.CreateInstance(method.ReturnType) : null;
+        }
+
+        /// <summary>
+        /// Gives a faulted task of the return type, or throws when the member returns no task.
+        /// </summary>
+        private static object Fail(Type returnType, Exception failure)
+        {
+            if (returnType == typeof(Task))
+            {
+                return Task.FromException(failure);
+            }
+
+            if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>))
+            {
+                var fromException = Array.Find(
+                    typeof(Task).GetMethods(),
+                    candidate => candidate.Name == nameof(Task.FromException) && candidate.IsGenericMethodDefinition);
+                return fromException.MakeGenericMethod(returnType.GetGenericArguments()).Invoke(null, new object[] { failure });
+            }
+
+            throw failure;
         }
     }
 
@@ -86,5 +111,11 @@
         /// </summary>
         public void Answer<TResult>(string member, Func<object[], TResult> result) =>
             Repository.Answers[member] = args => Task.FromResult(result(args));
+
+        /// <summary>
+        /// Makes a repository member fail with the given exception, until it is answered again.
+        /// </summary>
+        public void Fail(string member, Exception failure) =>
+            Repository.Answers[member] = args => failure;
     }
 }
